When swept hardware misbehaves, nothing tells us what the shared base class was asked to do. A band lock or LO band lock can change without a trace. A sweep setup or tune request that no concrete class handles simply vanishes, and that looks the same as a request that worked. We want diagnostics that report lock changes with the old and new values, and sweep and tune requests that end up doing nothing, each naming the concrete hardware class. They must stay silent unless someone turns them on, and hardware behaviour must not change.

The two lock properties are plain pass-throughs today: the setter of BandLock stores the value in m_BandLock, and the setter of LOBandLock does the same with m_LOBandLock. SetupSweep with its four arguments and Tune with a centre frequency both have empty bodies. Each is reasonable as a default, but together they mean that state which decides how a sweep runs can change, or a request can be dropped, with nothing left behind to look at afterwards.

The empty bodies are the more awkward half. The comment on SetupSweep says that hardware which does not follow a sweep span has nothing to set up, so doing nothing is legitimate. However, Preselector and TrackingGeneratorLite have a SetupSweep that takes a SweepSegmentInfo, which is a different overload. If a caller uses the four-argument form on a class that only supplies the segment form, the call compiles, lands in the base body and is lost. I have not checked whether that happens anywhere, and it is exactly the question a trace message would answer.

For the output I use a TraceSource from System.Diagnostics. Synthesizer already writes through PhysicsTrace, and that is the obvious alternative, but I would have to check how its levels and destinations are controlled before having the base class of so many devices write to it. A separate source called HADS.SweptLogicalMeasHW has its own switch, is off when nothing configures it, and can be raised in the application configuration without touching other tracing. Plain Trace.WriteLine would reach its listeners regardless, which is too noisy for code that may run on every sweep.

All messages go through one private helper, TraceSwept. It asks the switch first, so with tracing off neither GetType nor the string formatting runs; what remains is a small argument array and a comparison. It puts the concrete class name in front, because a message from an abstract base is of little use if one cannot tell a synthesizer from a preselector. Numbers are formatted with the invariant culture so that logs from differently configured machines can be compared. Both the source and the helper are private, so derived classes gain no new member to collide with.

In the setters I store the value first and trace afterwards, so the field already holds the new value by the time a listener runs. A message appears only when the value differs. Take a CALSourceRev1 whose BandLock is 0 and is set to 2: at present the field becomes 2 and nothing else happens; with the change the field still becomes 2 and, at Information level, the source emits "CALSourceRev1: BandLock changed from 0 to 2". Setting 2 again stores 2 and says nothing, so code that reasserts a lock before each sweep does not flood the log.

The sweep and tune messages are at Verbose level, since ignoring the request is often right and does not deserve a warning. The wording matters too: an override may well call the base method after doing its own work, so claiming that the request was ignored could be false. The text says only that the request reached the base class, which does nothing with it. For a four-argument call from 1000000000 to 2000000000 Hz that gets this far, the present body returns silently, while the new one reports both frequencies, the sweep time and the bucket count, then returns just the same.

There is a limit to accept. m_BandLock and m_LOBandLock are protected, so a derived class can write them directly, and the properties are virtual, so an override can bypass these setters. Such changes go unreported. Catching them would mean making the fields private, which could break derived classes, so I leave that alone.

A test should use a small concrete subclass and a listener attached through configuration. It should pin one message for a changed lock, none for a repeated value, the subclass name at the front, one verbose message for each unhandled SetupSweep and Tune, and complete silence when the source is left unconfigured.

@@ -12,6 +12,25 @@
 
         protected int m_BandLock;
         protected int m_LOBandLock;
+
+        /// <summary>
+        /// Trace source of the swept hardware. It is off until the application configuration sets
+        /// a level for it: Information shows band lock changes, Verbose also the unhandled requests.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource sweptTrace =
+            new System.Diagnostics.TraceSource("HADS.SweptLogicalMeasHW");
+
+        /// <summary>
+        /// Writes one diagnostic message, headed by the name of the concrete hardware class.
+        /// </summary>
+        private void TraceSwept(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (sweptTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                sweptTrace.TraceEvent(eventType, 0, GetType().Name + ": " + message);
+            }
+        }
 
         /// <summary>
         /// Entries of a synthesizer's capability strings: the driver (control code and phase
@@ -67,7 +86,16 @@
         public virtual int BandLock
         {
             get { return m_BandLock; }
-            set { m_BandLock = value; }
+            set
+            {
+                int previous = m_BandLock;
+                m_BandLock = value;
+                if (previous != value)
+                {
+                    TraceSwept(System.Diagnostics.TraceEventType.Information,
+                        "BandLock changed from {0} to {1}", previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -76,7 +104,16 @@
         public virtual int LOBandLock
         {
             get { return m_LOBandLock; }
-            set { m_LOBandLock = value; }
+            set
+            {
+                int previous = m_LOBandLock;
+                m_LOBandLock = value;
+                if (previous != value)
+                {
+                    TraceSwept(System.Diagnostics.TraceEventType.Information,
+                        "LOBandLock changed from {0} to {1}", previous, value);
+                }
+            }
         }
 
         /// <summary>Center frequency (Hz) the user asked for at the start of the sweep.</summary>
@@ -98,6 +135,9 @@
         /// </summary>
         public virtual void SetupSweep(double startFrequency, double stopFrequency, double sweepTime, int nBuckets)
         {
+            TraceSwept(System.Diagnostics.TraceEventType.Verbose,
+                "SetupSweep from {0} Hz to {1} Hz ({2} s, {3} buckets) reached the base class, which sets nothing up",
+                startFrequency, stopFrequency, sweepTime, nBuckets);
         }
 
         /// <summary>
@@ -114,6 +154,8 @@
         /// </summary>
         public virtual void Tune(double centerFrequency)
         {
+            TraceSwept(System.Diagnostics.TraceEventType.Verbose,
+                "Tune to {0} Hz reached the base class, which tunes nothing", centerFrequency);
         }
     }
 }
